The tender line screen takes its rows from the transaction once, when it is built. If a void or a trip to another screen changes which lines the transaction holds, the list keeps the old rows, and the user can still act on a line that is gone. If a void empties the transaction, the notice and closing only come at the next resume. The list should match the current transaction after each void and on every return, with the same rule for which lines are shown. An empty transaction should be announced once, then the screen closes.

The list on this screen is a snapshot. OnCreateView filters AppData.Transaction.TenderLines into transLines with ToList and hands that copy to adapter.SetItems. The comment there admits the consequence: rows refresh only for lines already in it. Everything that happens to the transaction's collection afterwards, whether a line appears, disappears or is replaced by another object, passes the adapter by.

The end of VoidTenderLine relies on that snapshot being good enough. It dismisses the progress dialog and calls adapter.NotifyDataSetChanged, which makes the rows redraw but does not change which lines the adapter holds. That works when voiding merely flips a flag on the same PaymentLine object. It does not work when the void changes the collection itself, and the void service receives the whole transaction, so it is probably free to do so. The message id voided_deposit_transaction_question points the same way: someone expected a voided deposit to leave a transaction with nothing in it.

The handling of that empty state is the second half of the problem. Only OnResume looks at whether TenderLines.Count is 0. If the void finishes while this screen is already in front, nothing resumes afterwards, so the check never runs. Even if the void service opens a payment screen of its own, the resume on return can arrive before the awaited call completes, and then the check sees the transaction too early.

Take a transaction with one deposit line whose TransactionType is Payment and whose AuthorizationStatus is Success. The list opens with one row. Suppose the void leaves TenderLines with a count of 0. Under the present code the adapter still holds that one line, the redraw shows it again, and tapping it offers a menu for something the transaction no longer has. With the new code the refill gives zero rows, the empty check matches, the user gets the message, and the activity finishes once it is confirmed.

A second case is coming back to the screen. Say it opens with one cash line, and by the time it resumes the transaction also holds a successful deposit payment. Today OnResume finds a count of 2, skips its branch and leaves one row on display. With a refill on resume both rows appear. If the second line is instead a deposit refund, the refill applies the same rule and still shows one row, which is what opening the screen afresh gives.

So I want one method that fills the list from the transaction as it stands, RefreshTenderLines, called from OnCreateView, from OnResume and after a void. The filter moves into a small predicate, IsShownInList. A line that is not a deposit is shown; a deposit is shown only when it is a payment with a successful authorization. The present condition repeats the deposit test on the right of the or, and splitting it into an early return says the same thing without that repetition. No combination of the three values gets a different answer.

I consider patching the adapter's contents after a void instead, for instance dropping the voided line from it. That would need this fragment to guess what the void did: flag the line, take it out, or put a counter line beside it. Reading the transaction again needs no guess, and the cost is one pass over what is probably a handful of lines. I also keep the NotifyDataSetChanged call after SetItems, because I have not confirmed that the adapter notifies by itself, and a second notification is harmless.

The fill in OnCreateView might look redundant now that OnResume does it too. I keep it so the rows are there for the first layout, without waiting for the fragment to become resumed. The double fill on opening produces the same rows twice from the same data, so the user sees no difference.

The empty check also becomes a method of its own, CloseIfNoTenderLines, since two paths need it. It keeps the current rule, a count of 0 on the transaction's own lines and not on the filtered rows. A transaction holding only a failed deposit authorization therefore still opens to an empty list as it does now. Closing in that case would tell the user there is nothing left when there is a line, merely a hidden one, and that is a separate question.

Two callers bring a risk of two dialogs. A resume can find the transaction empty and start waiting for the user, and then the void completes and finds it empty as well. Something similar exists already: sending the app to the background while the message is open and coming back runs OnResume again and builds another dialog. A closing flag, set before the dialog is shown, makes the notice appear once. I never reset it, because the only thing that follows is Activity.Finish. This assumes that the dialog's Show completes however the user leaves it, which is worth checking for the back button.

The void path also has to consider where the fragment is when the await returns. If another screen is still on top, or the fragment has been torn down in the meantime, opening a dialog on Activity is wrong and may fail outright on a null context. I therefore do the refill and the check there only when IsResumed is true. Skipping them loses nothing for a fragment that comes back, because OnResume does both. In OnResume itself I do not ask IsResumed, as the call is already the answer.

One visible effect follows from filtering again after a void. If voiding changes a deposit's AuthorizationStatus to something other than Success, the row leaves the list straight away, where today it stays until the screen is built again. I accept that, since the screen then shows what reopening it would show. If the status stays Success, the row remains and is redrawn in its voided state, as now.

Callers are not affected. TenderLineActivity obtains the fragment through TenderLineFragment.NewInstance, and neither that nor any public signature changes. OnResume stays an async void override; the shared check returns a Task so both callers can await it, which needs the System.Threading.Tasks import. The description at the top of the file says the empty case is handled on resume, so it has to mention the void and the refill as well.

A test should pin the predicate first: a non-deposit line shown, a successful deposit payment shown, a deposit refund hidden, a failed deposit authorization hidden. Then the refill: with the transaction going from one line to none during a void, the adapter ends with no items and the message is shown exactly once, also when a resume happens in the middle. Finally, a void that only marks a line must leave the row count alone and keep the screen open.

@@ -3,8 +3,9 @@
  * from a popup menu. Tapping a row records the line in selectedTenderLine and opens the menu, and
  * OnMenuItemClick dispatches on that field and then clears it. Deposit lines are voided through
  * the void service with the current terminal, while other tenders are voided directly on the
- * transaction. When the transaction has no tender lines left on resume, the user is told and the
- * activity closes.
+ * transaction. The list is filled again from the transaction on resume and after a void, so it
+ * follows lines that come and go. When the transaction has no tender lines left at either point,
+ * the user is told once and the activity closes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -24,6 +25,7 @@
 using PaymentService;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Presentation.Activities.TenderLine
 {
@@ -42,6 +44,12 @@
 
         RecyclerView items;
         TenderLineAdapter adapter;
+
+        /// <summary>
+        /// Set once the user is being told that no tender lines are left. A resume and a finished
+        /// void can both find the transaction empty, and only the first may show the message.
+        /// </summary>
+        bool closing;
 
         public static TenderLineFragment NewInstance()
         {
@@ -64,15 +72,8 @@
             items.HasFixedSize = true;
             items.SetAdapter(adapter);
 
-            // && binds tighter than ||, so a line is kept when it is not a deposit, or when it is
-            // a deposit payment whose authorization succeeded; a deposit refund or a failed
-            // deposit authorization is hidden.
-            var transLines = AppData.Transaction.TenderLines.Where(x => x.Payment.TenderType.Function != TenderTypeFunction.Deposit ||
-                                                                         x.Payment.TenderType.Function == TenderTypeFunction.Deposit &&
-                                                                         x.Payment.TransactionType == PaymentTransactionType.Payment &&
-                                                                         x.Payment.AuthorizationStatus == AuthorizationStatus.Success).ToList();
-            // The list is filtered once here, so rows refresh only for lines already in it.
-            adapter.SetItems(transLines);
+            // Gives the first layout its rows; OnResume and a finished void fill the list again.
+            RefreshTenderLines();
 
             return view;
         }
@@ -122,6 +123,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the list from the transaction as it is now, so lines that were added, replaced or
+        /// removed since the last fill are followed too.
+        /// </summary>
+        private void RefreshTenderLines()
+        {
+            var transLines = AppData.Transaction.TenderLines.Where(IsShownInList).ToList();
+
+            adapter.SetItems(transLines);
+            // Redraws the rows so a line's changed voided state shows.
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A line that is not a deposit is always shown. A deposit is shown only when it is a
+        /// payment whose authorization succeeded; a deposit refund or a failed deposit
+        /// authorization is hidden.
+        /// </summary>
+        private static bool IsShownInList(PaymentLine tenderLine)
+        {
+            var payment = tenderLine.Payment;
+
+            if (payment.TenderType.Function != TenderTypeFunction.Deposit)
+            {
+                return true;
+            }
+
+            return payment.TransactionType == PaymentTransactionType.Payment &&
+                   payment.AuthorizationStatus == AuthorizationStatus.Success;
+        }
+
         private async void ReprintCustomerReceipt(PaymentLine tenderLine)
         {
             // Checked again because this method can be reached without the menu filter.
@@ -173,26 +205,44 @@
                 }
 
                 progressDialog.Dismiss();
-                // Redraws the rows so a line's changed voided state shows.
-                adapter.NotifyDataSetChanged();
+                // The void may have changed which lines the transaction holds. If another screen is
+                // on top by now, OnResume does the same work when the user comes back.
+                if (IsResumed)
+                {
+                    RefreshTenderLines();
+                    await CloseIfNoTenderLines();
+                }
             }
         }
 
         public async override void OnResume()
         {
             base.OnResume();
-            // With no tender lines left there is nothing to show; after the user confirms, the
-            // activity is finished.
-            if (AppData.Transaction.TenderLines.Count == 0)
-            {
-                AsyncDialog dialog = new AsyncDialog(Activity);
-                dialog.SetMessage(Resource.String.voided_deposit_transaction_question);
-                dialog.SetPositiveButton(Resource.String.ok);
-
-                await dialog.Show();
-
-                Activity.Finish();
-            }
+            // The transaction may have changed while another screen was on top.
+            RefreshTenderLines();
+            await CloseIfNoTenderLines();
+        }
+
+        /// <summary>
+        /// With no tender lines left there is nothing to show; after the user confirms, the
+        /// activity is finished. Does nothing while lines remain or the message is already up.
+        /// </summary>
+        private async Task CloseIfNoTenderLines()
+        {
+            if (closing || AppData.Transaction.TenderLines.Count != 0)
+            {
+                return;
+            }
+
+            closing = true;
+
+            AsyncDialog dialog = new AsyncDialog(Activity);
+            dialog.SetMessage(Resource.String.voided_deposit_transaction_question);
+            dialog.SetPositiveButton(Resource.String.ok);
+
+            await dialog.Show();
+
+            Activity.Finish();
         }
     }
 }
